The user settings page offers four load plate sizes: 100, 150, 200 and 300 mm. If the stored size is anything else, for example 250 mm, the current value matches none of the choices, so the page cannot present it as selected, and once another size is picked there is no way back. Please offer the stored size alongside the fixed ones, in order of size. A stored size of zero or less is not a real plate: leave the selection empty and the stored value alone until the user picks one. Users with a standard plate should notice nothing.

The list of choices is fixed today. LoadPlateDiameters is a get-only property filled once per view model with the strings for 100, 150, 200 and 300 mm. On navigation, the page loads the settings and turns whatever diameter they hold into a string through the same DistaceMmConvert call, then assigns that to LoadPlateDiameter. Nothing connects the two, and the comment on the list admits as much: a stored diameter of another size becomes a string that matches none of the entries.

Take a stored 250. LoadPlateDiameter becomes the string for 250, while the list holds only the strings for 100, 150, 200 and 300. The page probably binds a picker to these two properties, and a picker cannot show a selected item that its source lacks, so the user most likely sees an empty field although a valid size is stored. If they then pick 200 out of curiosity, 250 is gone from the page for good, because no entry leads back to it.

With the new lines, the same 250 is converted first, the list is built around it, and only then is the selection set. The choices become 100, 150, 200, 250 and 300, and the selected string is one of them. A user who tries 200 can go back to 250. A stored 400 has no larger neighbour, so FindIndex gives -1 and the entry goes to the end of the list.

The other odd value is a diameter of zero or below, which is what settings that were never filled in would probably carry. Offering that as a choice would be worse than the present state, since it would present a plate that cannot exist as a legitimate option. For a stored 0, the present lines set LoadPlateDiameter to the string for 0. The new lines set it to null, keep the four standard choices, and leave the stored 0 as it is until a real size is picked. I do not want to substitute a default such as 100, because that would put a measurement setting into the object that nobody chose, and the next save would store it.

I considered snapping an unknown size to the nearest standard one, which would keep the list constant. That silently alters a value the user or another part of the program set, and a plate diameter presumably feeds into later calculations, so a quiet change is the wrong outcome. Adding more fixed sizes does not help either, as it only moves the gap to the next unusual plate.

The list has to be able to change after construction, so LoadPlateDiameters gets a backing field and a private setter that goes through SetProperty, like the other properties here. It stays a public List<string> under the same name, so a binding to it still works, and it now hears about a replacement. I assign a new list rather than inserting into the existing one, because a plain List<string> raises no change notification and the page would never learn of the extra entry. The constructor signature is untouched, which matters because the view model is registered for navigation together with UserSettingsPage and the container has to build it.

Building the list from scratch on every navigation also covers returning to the page. If 250 was stored on the first visit and 200 on the second, the second list holds only the four standard sizes. Inserting into a shared list would let old extras pile up.

Order matters in the load. The stored string is taken into a local before the list is replaced, because swapping the source of a bound control may push a different selection back into LoadPlateDiameter, and that setter writes into the settings. Since the local already holds the original size, the final assignment puts the right one back. The settings object is still assigned before all of this, as the existing comment requires.

Membership is checked on the display string, because that is what a selection is compared by. For placing the extra entry I compare the values that DistaceMmConvertBack returns, since ordering strings would put 1000 before 150. One thing still has to be checked: if DistaceMmConvert rounds, a fractional stored size would be offered in its rounded form. The write-back on load already goes through the same conversion today, so this brings no new loss, and I leave it out of scope.

Tests should pin down five loads. A stored 150 gives the four standard choices with the string for 150 selected. A stored 250 gives five choices with the new one between 200 and 300, selected, and the settings still hold 250. A stored 400 comes last. A stored 0 gives four choices, a null selection and an unchanged 0 in the settings. Finally, navigating twice with 250 and then 200 must leave no trace of 250 in the list.

@@ -19,13 +19,15 @@
 {
     /// <summary>
     /// Loads the user's device settings and saves them with SaveUserDeviceSettings. The load
-    /// plate diameter is picked from the fixed sizes, in millimetres.
+    /// plate diameter is picked from the fixed sizes, in millimetres, or kept at a stored size
+    /// that is not one of them.
     /// </summary>
     public class UserSettingsPageViewModel : BasePageViewModel
     {
         private readonly IModelProvider modelProvider;
         private UserDeviceSettings userDeviceSettings;
         private string loadPlateDiameter;
+        private List<string> loadPlateDiameters = CreateLoadPlateDiameters(null);
 
         public UserSettingsPageViewModel(IModelProvider modelProvider)
         {
@@ -40,17 +42,15 @@
         }
 
         /// <summary>
-        /// Four choices, built for each view model from 100, 150, 200 and 300 mm in the Mertic
-        /// system. A stored diameter of another size still becomes a string, but one that matches
-        /// none of these entries.
+        /// The choices for the load plate: 100, 150, 200 and 300 mm in the Mertic system. When the
+        /// loaded settings hold another size, that size is offered as a fifth choice. The list is
+        /// replaced as a whole on each load, so that bindings are told about it.
         /// </summary>
-        public List<string> LoadPlateDiameters { get; } = new List<string>
+        public List<string> LoadPlateDiameters
         {
-            UnitsUtils.DistaceMmConvert(100, UnitSystem.Mertic),
-            UnitsUtils.DistaceMmConvert(150, UnitSystem.Mertic),
-            UnitsUtils.DistaceMmConvert(200, UnitSystem.Mertic),
-            UnitsUtils.DistaceMmConvert(300, UnitSystem.Mertic)
-        };
+            get => loadPlateDiameters;
+            private set => SetProperty(ref loadPlateDiameters, value);
+        }
 
         public string LoadPlateDiameter
         {
@@ -68,6 +68,32 @@
         }
 
         public DelegateCommand SaveUserDeviceSettings { get; }
+
+        /// <summary>
+        /// Builds the standard choices and, if the stored diameter is not among them, puts it in
+        /// by size. Null stands for no stored diameter.
+        /// </summary>
+        private static List<string> CreateLoadPlateDiameters(string storedDiameter)
+        {
+            var diameters = new List<string>
+            {
+                UnitsUtils.DistaceMmConvert(100, UnitSystem.Mertic),
+                UnitsUtils.DistaceMmConvert(150, UnitSystem.Mertic),
+                UnitsUtils.DistaceMmConvert(200, UnitSystem.Mertic),
+                UnitsUtils.DistaceMmConvert(300, UnitSystem.Mertic)
+            };
+            if (storedDiameter == null || diameters.Contains(storedDiameter))
+            {
+                return diameters;
+            }
+
+            // Compared as millimetres, because the strings do not sort by size.
+            var storedMm = UnitsUtils.DistaceMmConvertBack(storedDiameter, UnitSystem.Mertic);
+            var index = diameters.FindIndex(
+                diameter => UnitsUtils.DistaceMmConvertBack(diameter, UnitSystem.Mertic) > storedMm);
+            diameters.Insert(index < 0 ? diameters.Count : index, storedDiameter);
+            return diameters;
+        }
 
         private async void OnSaveUserDeviceSettings()
         {
@@ -90,7 +116,14 @@
                 // setter writes the converted value back into them. With the order swapped, the
                 // write-back would be skipped.
                 UserDeviceSettings = await modelProvider.GetDeviceSettings();
-                LoadPlateDiameter = UnitsUtils.DistaceMmConvert(UserDeviceSettings.LoadPlateDiameter, UnitSystem.Mertic);
+                // A size of zero or less is no real plate, so nothing is selected for it. The
+                // setter writes nothing back for null, and the stored value stays until a pick.
+                var storedDiameter = UserDeviceSettings.LoadPlateDiameter > 0
+                    ? UnitsUtils.DistaceMmConvert(UserDeviceSettings.LoadPlateDiameter, UnitSystem.Mertic)
+                    : null;
+                // The choices come first, so that the selected string is already among them.
+                LoadPlateDiameters = CreateLoadPlateDiameters(storedDiameter);
+                LoadPlateDiameter = storedDiameter;
             }
             catch (Exception e)
             {
